A part family keeps the connection method families of its last lookup, but not which part that lookup was for. If the next lookup is for a part without connectors, it returns null while the property still shows the earlier part's families, and nothing reveals the mismatch. Callers need to be able to ask a family whether its stored families were determined for a given part with its present number of connectors. Code that determines the families itself needs a way to state the part. Plain assignment counts as unknown origin, and clones answer like their original. Existing lookup results and stored values stay as they are.

The family holds one field for its connection method families, m_connectionMethodFamilies, and two things write to it. GetConnectionMethodFamilies stores whatever the controller returns for a part, and the setter of ConnectionMethodFamilies stores whatever it is given. Neither records a part. The lookup has the part in hand at the very moment it stores the result, and then lets it go.

That matters because of the early return. A null part or a part with zero connectors gives null back and leaves the field alone. Take part A with two connectors and part B with none. Looking up A stores A's collection, and looking up B then returns null, yet ConnectionMethodFamilies still hands out A's collection. Someone who ignores the return value and reads the property for B gets A's families with no hint that they are wrong for B.

The tempting repair is to clear the field in the early return. I don't want that. The comment there states that the stored families are left untouched, so it is deliberate, and the value may equally have come from an assignment that some caller still depends on. The container converters read this property and branch on whether it is null or empty, so an unexpected null could change their path. Leaving the value alone and making its origin answerable closes the gap without altering what anybody reads today.

So the family remembers the part next to the collection, and HasConnectionMethodFamiliesFor answers the question. After the sequence above it returns true for A and false for B, while the property still shows A's collection and the lookup for B still returns null. A null argument always gives false, and so does a family with nothing stored. If the controller returns null for a part, the answer is therefore also false, which I find right: there are no families to rely on.

Identity of the part is not quite enough, because the same object can gain or lose connectors after the lookup. The lookup already treats the connector count as decisive when it is zero, so I store the count as well and compare it with the current one. If A gets a third connector, the stored count is 2, the current one is 3, and the answer turns false until the families are determined again. This is only a count: exchanging one connector for another goes unnoticed. Comparing the connectors themselves would need a notion of equality for them, which I would not want to invent here, so the method documentation speaks of the number only.

I compare parts by reference. A copied part with equal values is a different object and gets false, which at worst costs a caller one more lookup. Going through a possible equality on the part could give true for two parts whose connectors have since diverged but happen to have the same count, and that is the more harmful mistake.

The remote controller in this program determines the families on its own and assigns them through the property. With only the lookup recording a part, families obtained that way could never be matched to one. SetConnectionMethodFamilies takes the part together with the collection and closes that hole. It also becomes the single place that writes the three fields: the lookup calls it with its part, and the property setter calls it with null. A plain assignment must drop the earlier part, otherwise a foreign collection would be credited to A. The existing assignments keep compiling and storing the same value; they simply count as unknown origin until that code chooses to name the part.

Inside that method I read the connector count before touching any field, so a part that throws while listing its connectors leaves the previous families, part and count consistent. The price is that a successful lookup asks for the connectors twice, once in the guard and once when storing. That is probably cheap beside the controller's work, and the alternative is to pass a count around, which would let callers supply a wrong one.

I considered exposing the remembered part as a property and decided against it. The part refers to its family, so a public property leading back would form a cycle for anything that walks public properties, and XmlIgnore only keeps XmlSerializer away. Private fields and two methods leave the serialized shape as it is. The family does now keep the last part alive for as long as it lives itself, which is harmless where the part owns the family, as is probably the usual case.

Cloning needs no new code. MemberwiseClone copies the part reference and the count along with the shared collection, so a clone gives the same answer as its original at the time of copying. That suits the local converter, which clones a part's family and puts the clone back on a part. From then on the two are independent: assigning to the clone does not affect the original. The comment in CloneValues should say so, and the summary at the top should stop claiming that the property only ever shows a lookup.

Tests should pin the A and B sequence, including the unchanged property and the null return, then the changed connector count, a plain assignment after a lookup, and an explicit store with a part. Two more belong with them: a clone that answers true for A and stays true when the original is reassigned, and an explicit store with a null collection, which must answer false.

@@ -2,7 +2,9 @@
  * Adds connection method families and nested parts to the shared part family data from the base
  * class. GetConnectionMethodFamilies looks up families for a part through a new controller and
  * stores the result in the same field the ConnectionMethodFamilies property exposes, so the
- * property shows the last successful lookup. CloneValues builds a copy with its own parameter
+ * property shows the last successful lookup or assignment. The part of a lookup is remembered
+ * with its connector count, so HasConnectionMethodFamiliesFor can tell whether the stored
+ * families belong to a given part. CloneValues builds a copy with its own parameter
  * links and nested parts. XmlSerializer skips both collections because of XmlIgnore.
  */
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
   public class ComponentPartFamily : ComponentPartFamilyBase
   {
     private ConnectionMethodFamilyCollection m_connectionMethodFamilies;
+    // The part the stored families were determined for and its connector count at that time. The
+    // part is null when the origin of the stored families is unknown.
+    private Part m_connectionMethodFamiliesPart;
+    private int m_connectionMethodFamiliesConnectorCount;
     private NestedFamilyPartCollection m_nestedFamilyPartCollection;
 
     /// <summary>
@@ -29,7 +35,8 @@
       }
       set
       {
-        this.m_connectionMethodFamilies = value;
+        // A plain assignment names no part, so a part remembered earlier no longer applies.
+        this.SetConnectionMethodFamilies((Part) null, value);
       }
     }
 
@@ -42,13 +49,13 @@
     {
       ConnectionMethodFamilyCollection connectionMethodFamilyCollection = (ConnectionMethodFamilyCollection) null;
       // A null part or a part with zero connectors returns null and leaves the stored families
-      // untouched.
+      // and the part remembered for them untouched.
       if (part == null || part.GetConnectors().Count.Equals(0))
         return connectionMethodFamilyCollection;
       connectionMethodFamilyCollection = new ConnectionMethodFamilyController().GetConnectionMethodFamiliesForPart(part);
       // Stored so later reads of ConnectionMethodFamilies return this lookup without calling the
-      // controller again.
-      this.m_connectionMethodFamilies = connectionMethodFamilyCollection;
+      // controller again. The part is stored along with it as the origin of the families.
+      this.SetConnectionMethodFamilies(part, connectionMethodFamilyCollection);
       return connectionMethodFamilyCollection;
     }
 
@@ -69,13 +76,44 @@
     }
 
     /// <summary>
+    /// Speichert ConnectionMethodFamilies zusammen mit dem <see cref="T:Catalog.Part">Part</see>, für das sie ermittelt wurden.
+    /// </summary>
+    /// <param name="part"><see cref="T:Catalog.Part">Part</see> oder null, wenn die Herkunft unbekannt ist</param>
+    /// <param name="connectionMethodFamilies">Die ermittelten ConnectionMethodFamilies</param>
+    public void SetConnectionMethodFamilies(Part part, ConnectionMethodFamilyCollection connectionMethodFamilies)
+    {
+      // Read before any field changes, so an exception leaves the stored state consistent.
+      int connectorCount = part != null ? part.GetConnectors().Count : 0;
+      this.m_connectionMethodFamilies = connectionMethodFamilies;
+      this.m_connectionMethodFamiliesPart = part;
+      this.m_connectionMethodFamiliesConnectorCount = connectorCount;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die gespeicherten ConnectionMethodFamilies für dieses <see cref="T:Catalog.Part">Part</see>
+    /// mit seiner aktuellen Anzahl an Verbindern ermittelt wurden.
+    /// </summary>
+    /// <param name="part"><see cref="T:Catalog.Part">Part</see></param>
+    /// <returns>false, wenn nichts gespeichert oder die Herkunft unbekannt ist</returns>
+    public bool HasConnectionMethodFamiliesFor(Part part)
+    {
+      if (part == null || this.m_connectionMethodFamilies == null)
+        return false;
+      // Compared by reference, because an equal copy of the part can change independently.
+      if (!object.ReferenceEquals(part, this.m_connectionMethodFamiliesPart))
+        return false;
+      return part.GetConnectors().Count.Equals(this.m_connectionMethodFamiliesConnectorCount);
+    }
+
+    /// <summary>
     /// Erstellt eine Kopie von <see cref="T:Catalog.ComponentPartFamily">ComponentPartFamily</see>.
     /// </summary>
     /// <returns></returns>
     public ComponentPartFamily CloneValues()
     {
       // The shallow copy keeps sharing ConnectionMethodFamilies with the original, because only
-      // the two collections below are replaced.
+      // the two collections below are replaced. The part remembered for the families and its
+      // connector count are copied too, so HasConnectionMethodFamiliesFor answers alike on both.
       var componentPartFamily = this.MemberwiseClone() as ComponentPartFamily;
       if (this.ParameterLinkCollection != null)
       {
